A client that needs the full information for several item types has to send one GetItemTypeForClient request for each, because the action looks up only a single id or name. A request item that carries an idlist attribute but no id or name is refused with "Criteria is not specified". Please let idlist, a comma-separated list of ids, select the item types to return. They should come back in one response, in list order, with blank and repeated entries ignored. Requests giving an id or a name must behave exactly as they do today, and an empty idlist should still be refused.

The action today resolves exactly one item type. It reads id from the request item, reads name when id is empty, and ends up with one itemTypeId and one objType. Those two variables drive everything after them: one call to the action processor, one import, one class structure, one element under the borders. The single-result limit comes from those two scalars and not from anything the response format probably imposes, since the borders element is simply a parent that a child gets appended to.

The gap shows when a client knows the ids it wants in advance. It has to pay one round trip per item type, and if it tries to name several ids through idlist, that attribute is never looked at. With id and name both empty, the code writes the "Criteria is not specified" fault and throws InnovatorServerException, even though the request does carry a usable criterion.

That refusal is also what makes idlist a safe place to extend. If the list counts only when id and name are both empty, the requests whose outcome changes are ones that fail now. A request with id="A1" and idlist="B2,C3" keeps returning A1 alone, and one with a name plus an idlist keeps resolving by name. I prefer that to giving idlist top priority, which would quietly change the answer for any client that already sends both.

The other route the code suggests is to process every matching Item in the request instead of the first. I reject it because the present behaviour for such requests is defined: the first one wins and the rest are ignored. A client that happens to send more than one, perhaps nested, would start receiving extra results it never asked for. An attribute that has to be supplied deliberately carries no such surprise.

So I replace the two scalars with a list of pairs, each holding an id and its cached ItemTypeInfo. The id path adds one pair using the id exactly as it was sent, and the name path adds one pair using the cached Id, which matches what each path passes on today. The idlist path adds one pair per id, using the same cache lookup by CriteriaType.Id that a single id already uses. I see no reason for a list entry to be resolved differently from a lone id.

Order of work matters for failures. At present the action processor runs before Soap.MakeBordersImplementation touches OutDom, so an exception from processing leaves the response without borders. If I processed and appended inside one loop, a bad third id would surface after two item types had already been written. I therefore collect all the processor results first, and only then make the borders and append. For a single item type the sequence of calls is the same as now.

That leaves one narrower case. Building the class structure still happens per item after the borders exist, so an exception there for a later entry would find earlier items already appended. The present code also builds the class structure after making the borders, so this is not a new kind of exposure, only one with more items in it. I accept it, because a caller that gets an exception should not be reading a partial body anyway.

The import and class structure steps fit naturally into a private method that takes the document, the borders element, the processed result and the cached item type. Each call then works with its own ItemTypeElm and its own label, so one type's class structure cannot leak into another's. Keeping the existing local names as the parameter names means those statements stay as they are. The processor should hand back a separate element on each call for the collected results to be valid; that is probably so, but it deserves a check.

Parsing needs a few decisions. Splitting on commas and trimming tolerates a list written with spaces or line breaks, and blank pieces are dropped so a trailing comma does no harm. Repeated ids are dropped too, because returning the same item type twice costs work and tells the client nothing. The comparison is exact, so two spellings of an id that differ in case count as different entries; I would rather not assume how ids are normalised elsewhere.

Take a request item of type ItemType with idlist="A1, B2,,A1" and neither id nor name. Under the present lines tmpId and tmpName are both empty, so the fault is written and the exception is thrown. Under the new lines the list parses to A1 and B2, both are looked up and processed, and the response holds two items in that order. With idlist=" , " the parse yields nothing, the count is zero, and the same fault and exception occur as before. A missing attribute reads as an empty string and ends the same way.

An id in the list that matches nothing gets no special treatment. It goes through the same lookup and the same processor call as a single unknown id, so whatever error that produces today, probably one raised by the processor, now ends the whole request. Skipping it silently would leave the client to work out which of its ids is absent. The descriptive comments also need to follow: the opening comment says the exception is thrown when both id and name are empty, which stops being the full condition, and the class summary lists only id and name as ways to specify an item type.

Tests should pin the compatibility side as firmly as the new behaviour. An id together with an idlist returns one item, and so does a name together with an idlist. A list with spaces, a blank and a repeat returns each distinct id once, in order, and every returned item carries a class_structure built from its own label. Empty and comma-only lists still throw with "Criteria is not specified". A processor that throws on the second id should leave no borders in the response, which guards the reason for collecting results first.

@@ -1,12 +1,15 @@
 /*
  * Returns full item type information for the first `Item` with type "ItemType" in the request,
- * found by its id or, failing that, by its name. With neither present, the method writes a
- * "Criteria is not specified" SOAP fault. It returns when no such item exists and throws
- * InnovatorServerException when both id and name are empty. The item type XML comes from
+ * found by its id or, failing that, by its name. When both are empty, its idlist attribute, a
+ * comma-separated list of ids, selects the item types to return, in list order. With no criteria
+ * present, the method writes a "Criteria is not specified" SOAP fault. It returns when no such
+ * item exists and throws InnovatorServerException when id, name and idlist are all empty. The
+ * following applies to each selected item type. The item type XML comes from
  * processing GetItemTypeForClientImplementation through the action processor. Its class_structure
  * property is then replaced with XML built from the cached class structure and the item type's
  * label. The result is imported into OutDom under the borders element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Aras.Mediator;
@@ -21,6 +24,8 @@
 /// The action is responsible for getting all item type system information.
 /// An item type is specified by 'id' or 'name' and 'type' from input XML DOM
 /// to method Execute (e.g. <Item type="ItemType" id="3698764859358473658"/>).
+/// Several item types are specified by 'idlist' when 'id' and 'name' are both empty
+/// (e.g. <Item type="ItemType" idlist="id1,id2"/>).
 /// </summary>
 internal sealed class GetItemTypeForClientHandler : IActionHandler<GetItemTypeForClient>
 {
@@ -72,16 +77,17 @@
             return;
         }
 
-        ItemTypeInfo objType;
+        var requested = new List<(string Id, ItemTypeInfo Info)>();
         string tmpId = BaseXml.GetNodeElement(ItemNodeOpt, "id");
-        string itemTypeId;
         // id takes precedence; name is read only when id is empty. Example: <Item type="ItemType"
         // name="X"/> resolves the type through the cache by name and uses its cached Id from then
         // on.
         if (string.IsNullOrEmpty(tmpId))
         {
             string tmpName = BaseXml.GetNodeElement(ItemNodeOpt, "name");
-            if (string.IsNullOrEmpty(tmpName))
+            // idlist counts only when id and name are both empty.
+            List<string> ids = ParseIdList(ItemNodeOpt.GetAttribute("idlist"));
+            if (string.IsNullOrEmpty(tmpName) && ids.Count == 0)
             {
                 // DEF-13421
                 Soap.SetErrorMessage(OutDom, FaultCodes.Aras_GeneralServerFault, "Criteria is not specified");
@@ -89,22 +95,47 @@
                 // OutDom instead of returning normally.
                 throw new InnovatorServerException(OutDom);
             }
-            objType = _cacheItemType.GetItemType(CriteriaType.Name, tmpName);
-            itemTypeId = objType.Id;
+            if (string.IsNullOrEmpty(tmpName))
+            {
+                foreach (string id in ids)
+                {
+                    requested.Add((id, _cacheItemType.GetItemType(CriteriaType.Id, id)));
+                }
+            }
+            else
+            {
+                ItemTypeInfo namedType = _cacheItemType.GetItemType(CriteriaType.Name, tmpName);
+                requested.Add((namedType.Id, namedType));
+            }
         }
         else
         {
-            itemTypeId = tmpId;
-            objType = _cacheItemType.GetItemType(CriteriaType.Id, itemTypeId);
+            requested.Add((tmpId, _cacheItemType.GetItemType(CriteriaType.Id, tmpId)));
         }
 
-        // The item XML always comes from the action processor keyed by id, while objType, used
-        // below for the class structure, comes from the cache.
-        var result = _actionProcessor.Process<XmlElement>(
-            new GetItemTypeForClientImplementation(itemTypeId)
-            );
+        // The item XML always comes from the action processor keyed by id, while the cached info
+        // is used for the class structure. All results are collected before OutDom is written, so
+        // a failing id leaves no partial response.
+        var results = new List<XmlElement>();
+        foreach (var (id, _) in requested)
+        {
+            results.Add(_actionProcessor.Process<XmlElement>(
+                new GetItemTypeForClientImplementation(id)
+                ));
+        }
 
         var BordersElm = Soap.MakeBordersImplementation(OutDom);
+        for (int i = 0; i < requested.Count; i++)
+        {
+            AppendItemType(OutDom, BordersElm, results[i], requested[i].Info);
+        }
+    }
+
+    /// <summary>
+    /// Imports one processed item type under the borders element and sets its class structure.
+    /// </summary>
+    private void AppendItemType(XmlDocument OutDom, XmlNode BordersElm, XmlElement result, ItemTypeInfo objType)
+    {
         var ItemTypeElm = (XmlElement)OutDom.ImportNode(result, deep: true);
         //Class structure
         var classStructureDom = BaseXml.CreateNewXMLDocument();
@@ -118,5 +149,23 @@
         _ = BordersElm.AppendChild(ItemTypeElm);
     }
 
+    /// <summary>
+    /// Splits a comma-separated 'idlist' value into ids in the order given,
+    /// leaving out blank entries and repeated ids.
+    /// </summary>
+    private static List<string> ParseIdList(string idList)
+    {
+        var ids = new List<string>();
+        foreach (string part in idList.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     #endregion
 }
